The built-in types node always lists every type its catalog query returns. Code that builds the node has no way to ask for a shorter list, for example only the types that start with VAR, so a picker has to show the whole set.

Let whoever creates the node optionally give the start of a type name and get only the matching types. Letter case should not matter, and characters special to SQL matching should count as ordinary text. A narrowed node should say so in its label. With no text, or only blanks, the list, order and label stay as today.

The node picks its query in the constructor. It copies the static `sqlBuiltinTypes` into `Sql` and sets `Parameters` to an empty array, because the statement has no `?` markers. Nothing a caller passes can influence which rows come back: the location and connection go to the base class, and the parser plays no part in choosing the query. Anyone who wants a subset has to take the full result and throw rows away afterwards.

The natural place to narrow the list is the statement itself. Its where clause already restricts the rows to Metatype 'S' and leaves out three names, so one more condition on `dt.TypeName` fits there. The alternative is to drop rows while child nodes are being created, but I do not know how the base class treats a row that yields no node. Filtering on the server avoids that question and fetches fewer rows as well.

The awkward part is that the present text is a single string in which the closing bracket of the exclusion list runs straight into "order by TypeName". A condition cannot be appended at the end, since it has to come before the ordering. I split the text into two constants, the select with its filter and the ordering with the fetch clause, and build both statements from them. Joined directly, they give the same characters as now, so the unfiltered query does not change. Using constants also means the order in which static fields are initialised cannot matter.

`Init` creates the second `Sql` next to the first, under its own name, so the two statements stay distinct. It uses the same "DB2" and "8.1" arguments, as a LIKE condition with an escape character should need nothing newer. The comment on the static field says every constructor call copies it into `Sql`, and the header speaks of one static field. Both become wrong once there are two queries, so I correct them.

For the interface I add a constructor with a fourth argument and let the existing three-argument one pass null to it. The callers I know of pass a location, a parser and a connection; they compile unchanged and still get the full list. A settable property would be the other option, but then `Sql` and `Parameters` could change after the node has been loaded, and I would have to decide what happens to rows already fetched. Fixing the choice at construction follows what the class does already.

The prefix is trimmed and upper-cased, because DB2 keeps its built-in type names in upper case. Take "var": today there is nowhere to pass it, and the node runs the full query with an empty parameter array. With the new constructor the single parameter is "VAR%", which matches VARCHAR and, where the server has it, VARGRAPHIC. VARBINARY stays out, since the existing exclusion still applies. Null, an empty string and "   " all reduce to an empty prefix and take the old path with no parameters.

A prefix may contain characters that LIKE treats as wildcards. Passing "A_" unescaped would match any name of two or more characters starting with A, which is not what was typed. I escape with an exclamation mark and declare it in the statement, so "A_" becomes "A!_%". The exclamation mark itself has to be doubled first; otherwise the marks added for the other two characters would be doubled too. The value travels as a parameter and never becomes part of the SQL text.

The label matters because a shortened list under the plain title "Built-in Types" looks complete. For a narrowed node I append the prefix and an asterisk to the localised title, giving "Built-in Types (VAR*)", and the resource key stays as it is. The getter tests for null as well as empty: `Name` is an override, and a base constructor might read it before the prefix field is assigned. The location passed to the base class is the same with or without a prefix, so anything that keys nodes by location alone would treat both lists as one; that still has to be checked before a screen shows them side by side.

Tests should pin down that the three-argument constructor still yields the unfiltered statement, an empty parameter array and the plain label, and that null and blank prefixes do the same. They should also check that "var" gives the parameter "VAR%" and the longer label, and that "A_" and "50%!" give "A!_%" and "50!%!!%". A run against a real server should confirm that the prefixed statement prepares and keeps its rows ordered by name.

@@ -1,8 +1,9 @@
 /*
  * Lists the server's built-in data types (rows with Metatype 'S', leaving out BINARY, VARBINARY
  * and BOOLEAN) from SysCat.Datatypes, and turns each result row into a BuiltinTypeTrl child node.
- * Init must run before any instance is built, because the constructor takes its query from the
- * static field that Init fills. The node uses image 323 for both the normal and the selected
+ * The list can be narrowed to the types whose name starts with a given prefix.
+ * Init must run before any instance is built, because the constructor takes its query from one
+ * of the static fields that Init fills. The node uses image 323 for both the normal and the selected
  * state, and has no state image.
  */
 using System;
@@ -22,22 +23,54 @@
         readonly int imageIndex;
 
         /// <summary>
-        /// Shared by all instances and null until Init runs; every constructor call copies it into
-        /// Sql.
+        /// Trimmed, upper-case start of the type names to list; empty when all types are listed.
+        /// </summary>
+        readonly string namePrefix;
+
+        /// <summary>
+        /// Shared by all instances and null until Init runs; copied into Sql by every constructor
+        /// call that has no name prefix.
         /// </summary>
         private static Sql sqlBuiltinTypes;
+
+        /// <summary>
+        /// Counterpart of sqlBuiltinTypes for instances that have a name prefix.
+        /// </summary>
+        private static Sql sqlBuiltinTypesByPrefix;
 
         public static void Init()
         {
             sqlBuiltinTypes = new Sql(typeof(BuiltinTypeListTrl), "ShowBuiltinTypes", "Built-in types", strBuiltinTypes, "DB2", "8.1");
+            sqlBuiltinTypesByPrefix = new Sql(typeof(BuiltinTypeListTrl), "ShowBuiltinTypesByPrefix", "Built-in types by prefix", strBuiltinTypesByPrefix, "DB2", "8.1");
         }
 
         public BuiltinTypeListTrl(string trl, TrlParser parser, IConnection conn)
+            : this(trl, parser, conn, null)
+        {}
+
+        /// <summary>
+        /// Lists only the types whose name starts with namePrefix, in any letter case. A null or
+        /// blank prefix lists all types.
+        /// </summary>
+        public BuiltinTypeListTrl(string trl, TrlParser parser, IConnection conn, string namePrefix)
             : base(trl, conn)
         {
-            Sql = sqlBuiltinTypes;
-            // The query has no ? markers, so it takes an empty parameter array.
-            Parameters = new object[0];
+            // The catalog holds the built-in type names in upper case.
+            this.namePrefix = namePrefix == null ? "" : namePrefix.Trim().ToUpperInvariant();
+            if (this.namePrefix.Length == 0)
+            {
+                Sql = sqlBuiltinTypes;
+                // The query has no ? markers, so it takes an empty parameter array.
+                Parameters = new object[0];
+            }
+            else
+            {
+                Sql = sqlBuiltinTypesByPrefix;
+                // % and _ in the prefix stand for themselves; ! is the escape character, so it
+                // has to be doubled first.
+                string pattern = this.namePrefix.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                Parameters = new object[] { pattern + "%" };
+            }
             imageIndex = 323;
         }
         public BuiltinTypeListTrl(string trl, IConnection conn)
@@ -45,14 +78,25 @@
         {}
         public override string Name
         {
-            get { return Global.GetString("Built-in Types"); }
+            get
+            {
+                string name = Global.GetString("Built-in Types");
+                // Null is possible only while the base constructor runs.
+                return string.IsNullOrEmpty(namePrefix) ? name : name + " (" + namePrefix + "*)";
+            }
         }
 
         /// <summary>
         /// The catalog filter and ordering here match the single-type query in
         /// BuiltinTypePropertyTrl, which adds only a TypeName = ? test.
         /// </summary>
-        static string strBuiltinTypes = @"select dt.TypeName, dt.TypeSchema, dt.Length, dt.Remarks, dt.SourceTypeID from SysCat.Datatypes dt where Metatype = 'S' and dt.typename not in ('BINARY', 'VARBINARY', 'BOOLEAN')order by TypeName " + 
+        static string strBuiltinTypes = selectBuiltinTypes + orderBuiltinTypes;
+
+        static string strBuiltinTypesByPrefix = selectBuiltinTypes + " and dt.TypeName like ? escape '!' " + orderBuiltinTypes;
+
+        private const string selectBuiltinTypes = @"select dt.TypeName, dt.TypeSchema, dt.Length, dt.Remarks, dt.SourceTypeID from SysCat.Datatypes dt where Metatype = 'S' and dt.typename not in ('BINARY', 'VARBINARY', 'BOOLEAN')";
+
+        private const string orderBuiltinTypes = "order by TypeName " +
 				" for fetch only with UR";
 
         protected override ITrl CreateTrl(FastRow row)
